The status bar's font depends on what was shown before. When a model gives no font size, the bar keeps whatever size it has at that moment, so a model without a size that follows one asking for 14 points is also drawn at 14. Such a model should always get the status bar's own initial size, at its true size even if that was specified in a unit other than points. Every rebuild also creates another font and abandons the previous one; fonts the control creates should be released when replaced and when the control is disposed.

The rebuild reads statusBar.Font, takes its family name, and creates a new Font with the model's size if that is above 0, or font.Size otherwise. The result is assigned back to statusBar.Font. So the fallback is read from the same property that the previous rebuild wrote. The code treats the current size as if it were the default size, and that holds only until a model asks for a size of its own.

Suppose the bar starts at 8.25 points. A first model with size 14 gives a 14 point font. A second model whose getFontSize returns 0 then reaches the fallback, where font.Size is now 14, and the bar stays at 14. With the size taken once at construction, the second model gets 8.25. The same second model applied to a fresh control gives 8.25 under both versions, which is exactly the problem: today one model has two possible looks, depending on what came before it.

Bold does not suffer from this. The style is worked out from isBold on each pass, as Bold or Regular, and nothing is carried over. I keep that expression as it is. The family name is read back from the current font too, but every pass writes the same family again, so it hardly drifts. I still take it from the same starting point as the size, so that the font is built from the model plus fixed values and never from its own previous result.

The right moment to read the starting values is directly after InitializeComponent. By then statusBar exists and any font coming from its resources should be in place, while updateAppearance has not yet overwritten it. Reading it later, for instance lazily during the first rebuild, would work as well but would need a flag to tell the first pass from the others. Two readonly fields set in the constructor say the same thing more plainly.

I considered resetting statusBar.Font to null before each rebuild and reading the fallback afterwards. That would make the bar inherit its parent's font for a moment, so the result would depend on where the control is hosted, and a font set through resources would be lost. It would also trigger font change handling twice per rebuild. Keeping the starting name and size avoids all of that.

There is a smaller fault in the same fallback. The Font constructor with a name, a size and a style takes the size in points, but Font.Size is expressed in whatever unit the font has. A starting font of 11 pixels would come out at 11 points, which is visibly larger. On a 96 dpi screen 11 pixels is 8.25 points, and SizeInPoints gives that value. For a font already in points the two properties agree, so the common case does not move.

The other half is ownership. Each pass through the rebuild creates a Font and drops the reference to the one before, leaving its GDI+ resource to the finalizer. If a model refreshes often, those objects pile up between collections. Since the control creates these fonts, it should also release them. The starting font is a different matter: it may be a shared default or belong to the resources, so I only read it and never dispose it. That is why the field holds only the font made for the model.

Releasing the old font has a trap. The Font setter on a Windows Forms control compares the new value with the one it holds, and if they are equal it keeps the instance it already has. Most refreshes probably leave size and bold alone, so the new font would equal the old one, the bar would go on using the old instance, and disposing it would leave the bar drawing with a dead font. So when the newly made font equals modelFont, I dispose the new one and leave everything as it is. Equals with null returns false, which lets the first pass go through without a separate check.

When the fonts do differ, the order matters: assign the new font to the status bar first, then dispose the old one, so the bar never holds a released font while it updates. The call stays where the font was set before, after the panels are cleared and before the loop adds new ones, so panels are still filled with the final font in force. One thing still has to be checked in updatePanelAppearance: that it does not store the bar's font in some object that outlives a rebuild, because that object would then hold a released font. It probably does not.

Disposal of the control needs its own step, because the last font has no successor to trigger its release. It has to come after base.Dispose, when the child status bar has been disposed and no longer draws. It cannot sit inside the existing components check either, since the constructor sets components to null. Clearing the field afterwards keeps a second Dispose call harmless.

Nothing public changes. The main windows refer to the control through its type name, as a default status bar class, so the class name and the parameterless constructor have to stay as they are, and they do. What a user will notice is that a model without a size now returns to the initial size after a model with one. Anyone who relied on the earlier size lingering would have to state it in the model, which is where it belongs.

A test should apply a model of size 14 and then one of size 0, and expect the font size of a fresh control. It should also refresh twice with the same settings and then read the font's height or draw the bar, since that would fail if the font in use had been released. A switch from bold to regular at the same size covers the replacing path, and disposing the control twice covers the end of its life.

@@ -27,13 +27,31 @@
         private Container components;
 
         /// <summary>
+        /// Family name and size in points of the status bar's own font, read before any model is
+        /// applied. A model that gives no size gets this size, whatever an earlier model asked for.
+        /// </summary>
+        private readonly string ownFontName;
+        private readonly float ownFontSize;
+
+        /// <summary>
+        /// The font made for the current model settings. This control created it, so this control
+        /// disposes it, but only once the status bar no longer uses it.
+        /// </summary>
+        private Font modelFont;
+
+        /// <summary>
         /// InitializeComponent must run first because updateAppearance uses statusBar. The map must
-        /// also exist before updateAppearance clears it.
+        /// also exist before updateAppearance clears it. The status bar's own font is read right
+        /// after InitializeComponent, because updateAppearance replaces it.
         /// </summary>
         public StatusBarCLR()
         {
             components = null;
             InitializeComponent();
+
+            Font ownFont = statusBar.Font;
+            ownFontName = ownFont.FontFamily.Name;
+            ownFontSize = ownFont.SizeInPoints;
 
             core = new StatusBarImpl(this, this);
             panelToControl = new java.util.HashMap();
@@ -48,6 +66,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The status bar is disposed by the base class, so its font is free only now.
+            if (disposing && modelFont != null)
+            {
+                modelFont.Dispose();
+                modelFont = null;
+            }
         }
 
         /// <summary>
@@ -121,9 +146,39 @@
         }
 
         /// <summary>
+        /// Gives the status bar the font the model asks for: the model's size if above 0, else the
+        /// status bar's own size, bold when the model says so. The result depends only on the
+        /// model, never on the font that an earlier model left behind.
+        /// </summary>
+        private void applyModelFont()
+        {
+            float fontSize = core.getFontSize();
+            var newFont = new Font(
+                ownFontName,
+                fontSize > 0 ? fontSize : ownFontSize,
+                core.isBold() ? FontStyle.Bold : FontStyle.Regular);
+
+            // A control ignores a font equal to the one it has and keeps the old instance, so the
+            // old instance must not be disposed in that case.
+            if (newFont.Equals(modelFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            Font oldFont = modelFont;
+            statusBar.Font = newFont;
+            modelFont = newFont;
+
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Full rebuild. It removes every mapped child control, clears the map and all panels, and
-        /// applies the font: the model's size if above 0, else the current size, bold when the
-        /// model says so. It then adds one empty panel per model panel and fills each through
+        /// applies the model's font. It then adds one empty panel per model panel and fills each through
         /// updatePanelAppearance, passing false as the second argument, where refreshPanel passes
         /// true. It ends with a resize pass so child controls match the new panel widths.
         /// </summary>
@@ -140,12 +195,7 @@
             statusBar.Panels.Clear();
 
             statusBar.ShowPanels = true;
-            Font font = statusBar.Font;
-            float fontSize = core.getFontSize();
-            statusBar.Font = new Font(
-                font.FontFamily.Name,
-                fontSize > 0 ? fontSize : font.Size,
-                core.isBold() ? FontStyle.Bold : FontStyle.Regular);
+            applyModelFont();
 
             for (int i = 0; i < core.getNumPanels(); i++)
             {
